Text in a plain (non-banner) region is only found when it is darker than the background. Light text on a dark theme, or white text on a mid-grey button, yields no lines at all, so nothing gets read. Such regions should be read too, without changing how dark-on-light regions behave.

Find takes the median luma of the region as the ground and then decides what counts as ink. For the Banner style a pixel is ink when it stands more than the threshold off the ground in either direction. For every other style it is ink only when ground - luma exceeds the threshold, so only pixels darker than the ground count. On a dark ground with light text, no pixel is darker than the ground by that much. Every row then has a count of zero, no line is ever opened, and Find returns an empty list to the recogniser.

I could make every style two-sided, like Banner, but the one-sided test is probably deliberate: it keeps light highlights and glare on an ordinary region from being read as ink. Switching the side on the ground's brightness, say below one half, is simple but fails for mid-tone grounds, such as white text on a ground of 0.55. Instead I count, from the sorted values already in all, how many pixels stand off darker and how many stand off lighter by more than the threshold. I take the side with more. Text is what stands off the ground, so the larger side is the text's side. The test stays one-sided, with a sign of 1 or -1 applied to ground - luma.

When lighter does not exceed darker, including when both are zero, the sign stays 1 and the result is exactly today's, so dark-on-light regions and the Banner path are untouched. Count is used the same way the file already uses MaxBy, so no new import is needed. The rule rows, the gap handling and Line all go through Ink, so they follow the chosen polarity without other changes. A test should pin a dark region with light glyphs yielding one line. It should also pin a light region with dark glyphs giving the same rectangles as before.

For a white region (median 1.0) with black text, darker equals the text pixel count and lighter is 0, so the sign is 1 and nothing changes. For a ground of 0.12 with text at 0.95, today 0.12 - 0.95 = -0.83 is never above 0.3 and the list is empty. With the change, lighter is the text pixel count and darker is 0, so the sign is -1. Each text pixel then gives 0.83 > 0.3 and its rows form a line.

@@ -29,9 +29,14 @@
         // The ground is the region's median brightness; a banner's text may stand off it either way.
         all.Sort();
         var ground = all[all.Count / 2];
+        // Other text stands off on one side only: darker, unless more of the region stands off
+        // lighter, as light text on a dark theme does.
+        var darker = all.Count(value => ground - value > threshold);
+        var lighter = all.Count(value => value - ground > threshold);
+        var sign = lighter > darker ? -1f : 1f;
         bool Ink(int x, int y) => request.Style == TextStyle.Banner
             ? Math.Abs(luma[x, y] - ground) > threshold
-            : ground - luma[x, y] > threshold;
+            : sign * (ground - luma[x, y]) > threshold;
 
         // A row inked almost edge to edge is a rule or a pill's border, not text.
         var rule = new bool[region.Height];
